The shop texts dialog opens with the window state kept from its last use, so a size that was dragged once comes back every time. There is no way to return to the size the dialog is designed for, except by dragging the border and guessing. Please offer a control in the bottom panel that brings the dialog back to its initial size and centers it over its parent again. It should be available only while the current size differs from the initial one. Closing with Escape, and saving and restoring the window state, should keep working as they do now.

On load, outside design mode, the form calls WinFormsPersistanceHelper.RestoreState with MainHost.Instance.ApplicationLifetimeStorage and then CenterToParent. According to the file's header comment, the state is saved back when the form closes. So whatever size the user leaves behind is probably the size that appears at the next opening. The location does not matter in the same way, because centering runs after the restore and overrides it.

The gap is that this cycle has no way out. The initial size exists only until RestoreState runs, and after that nothing in the form remembers it. A user who once stretched the dialog over half the screen can shrink it by hand, but has no means of knowing when the original size is reached. The bottom panel holds one button, which closes the form, so there is no other action on offer.

I want a second button in formBottomPanel1 that sets the size back. For this the form has to know its initial size, so I add a field, initialSize, and fill it in ShopTextsEditForm_Load immediately before the restore. That is the last moment at which Size still comes from the form's own layout. The constructor would be an earlier place, but a skinned form may still adjust its outer size when its window is created, and Load comes after that.

I considered writing the design size as a constant in the click handler. It would duplicate a number that the designer section already owns, and the two could drift apart as soon as someone resizes the form in the designer. Clearing the stored state instead would need an operation on the storage or on WinFormsPersistanceHelper that I would first have to look for, and it would only take effect at the next opening. Setting Size is immediate.

The click handler assigns initialSize to Size and then calls CenterToParent, the same call that Load makes. Without the centering, a window that was stretched to the right and downwards would shrink towards its top left corner and end up off to one side of its parent. With it, the dialog looks as it does on opening. The consequence is that a user who moved the dialog aside sees it jump back to the center when using the button, which I accept because the next opening would center it anyway.

Take an initial Size of 600 by 600 and a stored size of 1200 by 900. Today the form loads, takes on 1200 by 900, and stays there until someone drags it. With the change, initialSize holds 600 by 600 before the restore, and the form still comes up at 1200 by 900. The comparison Size != initialSize is true, so the button is enabled. One click gives 600 by 600, centered, and the comparison becomes false.

Now take a first opening with nothing stored, and assume that the restore then leaves the form alone. Size stays at 600 by 600 in both versions. UpdateResetSizeButton runs at the end of Load, finds both sizes equal and disables the button. This explicit call matters, because without a size change in the restore there may be no SizeChanged event to bring the button into the right state.

For every later change I attach ShopTextsEditForm_SizeChanged, which calls the same method. Size changes can also arrive before Load, while initialSize is still empty. In that phase the button is enabled, but the call at the end of Load corrects this before the user can act on it. The handler touches only buttonResetSize, which InitializeComponent creates near its beginning, while the event is attached near its end, so the button always exists when the handler runs.

After a click the button disables itself while it has the focus. Windows Forms then moves the focus on to the next control. The new button has TabIndex 6 and buttonCancel has 7, so the focus should land on the close button, which is a sensible place. While the new button is focused, Enter triggers it instead of closing the form, since a focused button takes over the default role. Escape is unaffected. The header comment speaks of a single button and says that Enter closes the form, so its wording has to be adjusted to both points.

I leave DialogResult unset on the new button, so clicking it does not end the dialog. For its look I follow buttonCancel: height 26, the same focus rectangle and the same kind of upper case German caption, here STANDARDGRÖSSE. It sits at x 21 with a width of 130 and therefore ends at x 151. It is anchored to the bottom left, so it keeps its place when the form grows. Whether the caption fits into 130 pixels with the real skin still has to be checked by eye.

Saving needs no change. After a reset the form simply has another size, and closing stores it like any size reached by dragging. The stored data keeps its form, and a state saved earlier is still restored as before. EditShopController creates the form with the parameterless constructor inside a using block, and a test for the shop does the same, so the constructor keeps its signature and gains no side effects beyond creating the extra button.

A test should show the form, set a larger Size, and check that the new button is enabled. It should then perform the click and check that Size equals the value read on a fresh opening, that the button is disabled, and that the form is still open with DialogResult.None. A second case should close the form at a larger size, open it again, and check that the larger size comes back with the button enabled. That case catches initialSize being taken after the restore instead of before it, because the restored size would then count as the initial one.

@@ -1,8 +1,9 @@
 /*
- * Dialog that hosts the shop texts editor below an info bar, with a bottom panel holding a single
- * button. That button is both AcceptButton and CancelButton, so Enter and Escape both close the
- * form with DialogResult.Cancel. The window state is restored from application lifetime storage
- * when the form loads and saved back when it closes.
+ * Dialog that hosts the shop texts editor below an info bar, with a bottom panel holding two
+ * buttons. The close button is both AcceptButton and CancelButton, so Escape closes the form with
+ * DialogResult.Cancel, and so does Enter unless the other button has the focus. That other button
+ * brings the form back to its initial size. The window state is restored from application lifetime
+ * storage when the form loads and saved back when it closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 
         private FormBottomPanel formBottomPanel1;
 	    private MySimpleButton buttonCancel;
+	    private MySimpleButton buttonResetSize;
 	    private MyPanelControl panel1;
         private MainShopTextsControl mainShopTextsControl1;
 	    private NorvoFen.Main.Shop.Helper.ShopLimitedInfoControl shopLimitedInfoControl1;
@@ -35,6 +37,12 @@
         #endregion
 
 
+        /// <summary>
+        /// The size of the form before the saved window state is applied. Empty until the form loads.
+        /// </summary>
+        private System.Drawing.Size initialSize;
+
+
         public ShopTextsEditForm()
 		{
 		    InitializeComponent();
@@ -47,11 +55,17 @@
 	        // up over its parent whatever location the restore applied.
 	        if (!DesignModeHelper.IsDesignMode)
 	        {
+                // Must be read before the restore, which may replace it with the saved size.
+                initialSize = Size;
+
                 WinFormsPersistanceHelper.RestoreState(
                     MainHost.Instance.ApplicationLifetimeStorage, 
                     this);
 
                 CenterToParent();
+
+                // The restore does not necessarily change the size, so SizeChanged is not enough.
+                UpdateResetSizeButton();
 	        }
 	    }
 
@@ -61,6 +75,33 @@
             WinFormsPersistanceHelper.SaveState(
                 MainHost.Instance.ApplicationLifetimeStorage,
                 this);
+	    }
+
+
+	    private void ShopTextsEditForm_SizeChanged(object sender, EventArgs e)
+	    {
+	        UpdateResetSizeButton();
+	    }
+
+
+	    /// <summary>
+	    /// Brings the form back to its initial size and centers it over its parent, as on opening.
+	    /// The size is then saved on closing like any other.
+	    /// </summary>
+	    private void buttonResetSize_Click(object sender, EventArgs e)
+	    {
+	        Size = initialSize;
+
+	        CenterToParent();
+	    }
+
+
+	    /// <summary>
+	    /// The button is only available while there is a different size to go back to.
+	    /// </summary>
+	    private void UpdateResetSizeButton()
+	    {
+	        buttonResetSize.Enabled = Size != initialSize;
 	    }
 
 
@@ -90,6 +131,7 @@
         {
             formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
             buttonCancel = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
+            buttonResetSize = new NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton();
             panel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyPanelControl();
             mainShopTextsControl1 = new MainShopTextsControl();
             shopLimitedInfoControl1 = new NorvoFen.Main.Shop.Helper.ShopLimitedInfoControl();
@@ -101,6 +143,7 @@
             // 
             // formBottomPanel1
             // 
+            formBottomPanel1.Controls.Add(buttonResetSize);
             formBottomPanel1.Controls.Add(buttonCancel);
             formBottomPanel1.Dock = DockStyle.Bottom;
             formBottomPanel1.Font = new System.Drawing.Font("Segoe UI", 17F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -126,6 +169,24 @@
             buttonCancel.TabIndex = 7;
             buttonCancel.Text = "SCHLIESSEN";
             buttonCancel.WantDrawFocusRectangle = true;
+            // 
+            // buttonResetSize
+            // 
+            buttonResetSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonResetSize.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            buttonResetSize.Appearance.Options.UseFont = true;
+            buttonResetSize.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(185, 185, 185);
+            buttonResetSize.AppearanceDisabled.Options.UseForeColor = true;
+            buttonResetSize.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+            buttonResetSize.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+            buttonResetSize.InternalImageOffset = new System.Drawing.Point(0, 0);
+            buttonResetSize.Location = new System.Drawing.Point(21, 9);
+            buttonResetSize.Name = "buttonResetSize";
+            buttonResetSize.Size = new System.Drawing.Size(130, 26);
+            buttonResetSize.TabIndex = 6;
+            buttonResetSize.Text = "STANDARDGRÖSSE";
+            buttonResetSize.WantDrawFocusRectangle = true;
+            buttonResetSize.Click += new System.EventHandler(buttonResetSize_Click);
             // 
             // panel1
             // 
@@ -200,6 +261,7 @@
             Text = "Texte";
             FormClosing += new FormClosingEventHandler(ShopTextsEditForm_FormClosing);
             Load += new System.EventHandler(ShopTextsEditForm_Load);
+            SizeChanged += new System.EventHandler(ShopTextsEditForm_SizeChanged);
             formBottomPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)panel1).EndInit();
             panel1.ResumeLayout(false);
